The Geometry helper in the units tests drives a whole operation from a short list of arguments, but it never checks that its own steps took effect. If fewer arguments are given than the operation has, one stays empty. If digits go to the wrong argument, or a unit choice does not stick, or the deletion at the end leaves something behind, the helper carries on regardless. The caller then sees only a confusing mismatch in a later result, or a later call going wrong. Each step should fail at the point where it goes wrong, so a broken step is named directly.

The Geometry helper taps the board, opens f(x), walks the Geometry groups to an operation, and fills the operation's arguments from strings like "4", "2 m" or "300 cm²". It then deselects, captures the screen and deletes the operation. The caller asserts on the captured screen. The helper checks nothing along the way. Its comment says that deleting the operation leaves the board empty for the next call, and the comment before the capture says deselecting makes the screen show the result. Neither claim is checked.

That matters because the helper is called four times in a row on one board. Take the case where "hold ButtonBack" leaves the operation or one of its arguments behind. The next call's "tap board 40 60" would then probably land on the leftover element instead of the empty board. The following failure would be a wrong-looking screen, or a throw from Single(), in a call that has nothing to do with the cause. Asserting that Controller.Board.Elements is empty right after the deletion turns the comment into a check. The Clear test already uses the same assertion on the same collection.

The argument loop has a similar hole. It indexes element.Elements[i] for each given argument, so passing too many throws an out-of-range error, which is at least loud. Passing too few is silent: the remaining argument stays empty and the result probably becomes an error text. The caller's Assert.Contains then fails with an "= Error" screen rather than with a statement that the argument list is short. Comparing arguments.Length with element.Elements.Count right after the operation is found catches both directions at the source.

Within each argument, the helper taps the argument only if it is not already selected, then presses its digits. A broken selection would send the digits into the previous argument. So would a tap that does not select. The two arguments would run together into something like "23" in one place and nothing in the other. After the digits I look the argument up once and check two things: that it is selected, and that its content equals the digits typed. For "2 m" that means content "2" before the unit is chosen. I check before pressing Unit on purpose. Choosing a unit on an element that already has one converts its content, as the first test shows with 1 km becoming 1000. The content after the unit choice is therefore not reliably the typed digits, while the content just after typing is.

After the unit is chosen I check that the argument's Unit is no longer null. The Unit property and its null state when a unit is removed are already used by the first test, so this rests on existing behaviour. I do not compare the Unit's Id against the unit's display name. The ids can differ from what the list shows, as "Dekagram" for "dag" does, and I would only be guessing the ids for "m" or "cm²". A non-null check is what the helper can state with certainty.

Finally, after "tap board 300 700" I check that nothing is selected, so the comment about deselecting holds. SelectedElements is enumerable, since Single() is already called on it, so Assert.Empty applies.

Some alternatives suggest themselves but I leave them alone. One is an assertion that the board is empty at the start of the helper. It would duplicate the end-of-call check, because each test starts from Reset. Another is a special case for "³" units. No caller passes a volume unit, and the Area/Length choice there is not what is failing. The callers' expected results stay as they are. For "4", "2 m", "3 m" on RegularPrismVolume, the new checks pass when the operation has three arguments, each takes its digits, and the two lengths get a unit. The screen still has to contain "= 24 m³" as before.

For an example of the difference, suppose the operation had three arguments but a caller passed only "300 cm²" and "1 m". Today the helper fills two, leaves the third empty, and returns a screen that fails the caller's check with an unrelated-looking text. With the new lines it stops at the count check with expected 2 and actual 3. Or suppose deletion left the operation behind after the first call. Today the second call would misbehave. Now the first call fails at Assert.Empty, with the leftover elements in the message.

@@ -107,23 +107,36 @@
             Choose(AppResources.Geometry); Choose(subgroup); Choose(operation);
             // The new selection is the operation's first argument, so its parent is the operation.
             Element element = Controller.Board.FindElement(Controller.Board.SelectedElements.Single().ParentElementId);
+            // Each argument given fills one of the operation's arguments: fewer would leave one
+            // empty and turn the result into an error, more would run past the last one.
+            Assert.Equal(arguments.Length, element.Elements.Count);
             for (int i = 0; i < arguments.Length; i++)
             {
                 string[] parts = arguments[i].Split(' ');
                 // The first argument is already selected, so only the others are tapped.
                 if (!Controller.Board.FindElement(element.Elements[i]).IsSelected) Play("tap " + element.Elements[i]);
                 foreach (char digit in parts[0]) Play("press " + digit);
+                Element argument = Controller.Board.FindElement(element.Elements[i]);
+                // The digits land in this argument, not in one selected earlier. Checked before the
+                // unit, since choosing a unit on an element that has one converts its content.
+                Assert.True(argument.IsSelected);
+                Assert.Equal(parts[0], argument.Content);
                 if (parts.Length == 1) continue;
                 Play("press Unit");
                 // An argument that asks for one kind opens its units directly. Otherwise the group
                 // list shows, and a "²" unit picks Area.
                 if (ScrollerItems().Any(item => item.Name == AppResources.Length)) Choose(parts[1].EndsWith("²") ? AppResources.Area : AppResources.Length);
                 Choose(parts[1]);
+                // The chosen unit is set; without it the result would be compared in the wrong units.
+                Assert.NotNull(argument.Unit);
             }
             // Deselect first, so the screen shows the result rather than the editing state.
             string screen = Play("tap board 300 700", "screen");
-            // Deleting the operation leaves the board empty for the next call.
+            Assert.Empty(Controller.Board.SelectedElements);
+            // Deleting the operation leaves the board empty for the next call, whose tap at 40, 60
+            // would otherwise land on what is left.
             Play("tap " + element.Id, "hold ButtonBack");
+            Assert.Empty(Controller.Board.Elements);
             return screen;
         }
 
